The code that fetches doctor details in batches is written out four times: in searchDoctorWithServiceArea, GetDoctorsDetails, GetFamousDoctors and GetFamousDoctorsByAccounts. Each copy splits the accounts into slices, requests each slice and appends the results. The copies already differ in small ways. Some skip a null reply list and one does not, and the batch size of 99 is repeated as a bare number. I want one shared implementation of this batching so the four methods cannot drift apart. Batch sizes, request order, return codes and output must stay exactly as they are.

Four public methods each contain their own batching loop. searchDoctorWithServiceArea, GetFamousDoctors and GetFamousDoctorsByAccounts use a local `count = 99`. GetDoctorsDetails uses `count = 50`. Every copy works out `loops` with the same ternary, a whole division plus one when there is a remainder. Each then creates a fresh `List<T> docs`, calls GetDoctorsDetail on `Skip(i * count).Take(count)` and copies `docs` into the caller's list.

The copies are not quite identical. The three 99-sized loops check `docs != null` and add items one by one with foreach. GetDoctorsDetails calls `AddRange(docs)` with no null check. The slicing, the loop count and the way each batch's return code is ignored are the same in all four. The comments explaining this logic are also spread across the copies. Anyone who changes one loop has to remember the other three.

My plan is a private generic method, AppendDoctorsDetailInBatches<T>. It takes the account list, a batch size and the target list. It holds the one copy of the loop-count ternary, the slicing, the GetDoctorsDetail call and the append. Because it is generic over T, the same helper fills the DoctorInfo list in searchDoctorWithServiceArea, the FamousDoctor lists in the two famous-doctor methods, and the caller's List<T> in GetDoctorsDetails. The three 99-sized callers pass a private constant, DoctorDetailBatchSize, so 99 is written once. GetDoctorsDetails keeps passing the literal 50, because its Chinese summary names that number, and that limit belongs to that method.

I keep the `docs != null` check in the helper and use AddRange. Adding items one at a time into the target and calling AddRange give the same final order. The null check costs nothing, and it keeps GetDoctorsDetails from ever calling AddRange with null. According to the existing comment, a batch without a result leaves docs as the fresh empty list, so in practice GetDoctorsDetails sees no difference.

I considered a helper that builds and returns a new list. I rejected it because searchDoctorWithServiceArea and the two famous-doctor methods append to a list the caller may have passed in with earlier entries, and GetDoctorsDetails does the same with `doctorInfos`. Appending into a target list keeps that contract without another copy. I also considered letting the helper return an aggregated status code. But none of the four loops reads any batch's return code today, and each caller decides success only by counting what ended up in its list. Adding a code now would invite new behaviour. So the helper returns void, and each caller's own checks (-102, -2, -3, -103) stay where they are, unchanged.

Exceptions are unaffected. GetFamousDoctors and GetFamousDoctorsByAccounts call the helper inside their existing try blocks, so anything thrown during a batch still reaches the same catch and returns -101. searchDoctorWithServiceArea and GetDoctorsDetails had no try around their loops and still have none.

Here is a worked example. Suppose GetAllDoctorStatus returns 250 statuses in searchDoctorWithServiceArea. Today 250 % 99 is 52, so loops is 250 / 99 + 1 = 3, and the requests carry 99, 99 and 52 accounts in that order. With the helper and DoctorDetailBatchSize = 99, the arithmetic is identical, so the server gets the same three requests. For GetDoctorsDetails with 120 accounts, today's code sends 50, 50 and 20. The helper, called with 50, sends the same three slices. In both cases the final lists match item for item.

For the empty case, GetFamousDoctors with zero statuses has an empty `accounts`. The helper computes loops = 0, sends nothing, and the method returns 0 as before. I will update its comment, because it talks about a local `loops` that no longer exists in that method. GetFamousDoctorsByAccounts still returns -103 for a null or empty list before reaching the helper, so the helper never sees null accounts from there. GetDoctorsDetails only calls the helper after its `accounts.Count > 0` check, and searchDoctorWithServiceArea builds `accountIds` from a status list it just created.

Several comments need updating. The worked 250-account example and the note that a batch's return code is not read move into the helper, where the code they describe now lives. searchDoctorWithServiceArea gets a short pointer to the batch size. GetDoctorsDetails keeps its 120-account example in brief and still says that a failing batch adds nothing. The old local `count` and `loops` variables go away in all four methods, since nothing else in those methods uses them.

A test should stub the trade interface and record the account slices it receives. With 250 statuses it should see slices of 99, 99 and 52 from searchDoctorWithServiceArea. With 120 accounts through GetDoctorsDetails it should see 50, 50 and 20. With an empty status list in GetFamousDoctors it should see no request at all. It should also check that a list passed in with existing entries keeps them at the front, and that a batch returning no result contributes nothing while the others are still appended in order.

@@ -100,26 +100,9 @@
                 FTLog.Instance.WriteLog(string.Format("APPMWebService searchDoctorWithServiceArea getAccountsResult={0}", getAccountsResult));
                 return getAccountsResult;
             }
-            // Details are asked for in batches of up to 99 accounts. Example: 250 statuses give
-            // 250 % 99 = 52, which is not 0, so loops = 250 / 99 + 1 = 3, and the batches hold 99,
-            // 99 and 52 accounts.
-            int count = 99;
-            int loops = doctorStatuses.Count % count == 0 ? doctorStatuses.Count / count : doctorStatuses.Count / count + 1;
+            // Details are asked for in batches of up to DoctorDetailBatchSize accounts.
             List<string> accountIds = doctorStatuses.Select(status => status.account).ToList();
-            for (int i = 0; i < loops; i++)
-            {
-                List<DoctorInfo> docs = new List<DoctorInfo>();
-                // The batch's return code is not read. A batch that gets no result leaves docs as
-                // the new empty list, so it adds nothing.
-                GetDoctorsDetail(accountIds.Skip(i * count).Take(count).ToList(), ref docs);
-                if (docs != null)
-                {
-                    foreach (DoctorInfo doc in docs)
-                    {
-                        doctors.Add(doc);
-                    }
-                }
-            }
+            AppendDoctorsDetailInBatches(accountIds, DoctorDetailBatchSize, doctors);
             // Returns -102 when statuses exist but no details came back from any batch. An empty
             // status list counts as success and gives an empty output.
             if (doctorStatuses.Count > 0)
@@ -295,6 +278,33 @@
                 return -101;
             }
         }
+
+        /// <summary>
+        /// Batch size used by the status-driven detail lookups.
+        /// </summary>
+        private const int DoctorDetailBatchSize = 99;
+
+        /// <summary>
+        /// Requests details for accounts in slices of batchSize, in order, and appends every
+        /// returned record to target. Existing entries in target are kept.
+        /// </summary>
+        private void AppendDoctorsDetailInBatches<T>(List<string> accounts, int batchSize, List<T> target)
+        {
+            // Example: 250 accounts with batchSize 99 give 250 % 99 = 52, which is not 0, so
+            // loops = 250 / 99 + 1 = 3, and the batches hold 99, 99 and 52 accounts.
+            int loops = accounts.Count % batchSize == 0 ? accounts.Count / batchSize : accounts.Count / batchSize + 1;
+            for (int i = 0; i < loops; i++)
+            {
+                List<T> docs = new List<T>();
+                // The batch's return code is not read. A batch that gets no result leaves docs as
+                // the new empty list, so it adds nothing.
+                GetDoctorsDetail(accounts.Skip(i * batchSize).Take(batchSize).ToList(), ref docs);
+                if (docs != null)
+                {
+                    target.AddRange(docs);
+                }
+            }
+        }
    
         /// <summary>
         /// 获取医生详情接口，每50个account请求一次
@@ -315,18 +325,9 @@
                     doctorInfos = new List<T>();
                 }
 
-                // Batches of 50. Example: 120 accounts give 120 % 50 = 20, not 0, so loops = 120 /
-                // 50 + 1 = 3, with batches of 50, 50 and 20.
-                int count = 50;
-                int loops = accounts.Count % count == 0 ? accounts.Count / count : accounts.Count / count + 1;
-                for (int i = 0; i < loops; i++)
-                {
-                    List<T> docs = new List<T>();
-                    GetDoctorsDetail(accounts.Skip(i * count).Take(count).ToList(), ref docs);
-                    // Each batch's own return code is ignored. A failing batch adds the empty list
-                    // it started with.
-                    doctorInfos.AddRange(docs);
-                }
+                // Batches of 50. Example: 120 accounts give batches of 50, 50 and 20. Each batch's
+                // own return code is ignored, and a failing batch adds nothing.
+                AppendDoctorsDetailInBatches(accounts, 50, doctorInfos);
                 // Only a total of zero records counts as failure. A partial result still returns
                 // 0.
                 if (doctorInfos.Count == 0)
@@ -409,22 +410,9 @@
                     }
                 }
 
-                // Same batching as searchDoctorWithServiceArea. With no statuses, loops is 0 and
-                // the method returns 0 with no doctors added.
-                int count = 99;
-                int loops = accounts.Count % count == 0 ? accounts.Count / count : accounts.Count / count + 1;
-                for (int i = 0; i < loops; i++)
-                {
-                    List<FamousDoctor> docs = new List<FamousDoctor>();
-                    GetDoctorsDetail(accounts.Skip(i * count).Take(count).ToList(), ref docs);
-                    if (docs != null)
-                    {
-                        foreach (FamousDoctor doc in docs)
-                        {
-                            doctors.Add(doc);
-                        }
-                    }
-                }
+                // Same batching as searchDoctorWithServiceArea. With no statuses no request is made
+                // and the method returns 0 with no doctors added.
+                AppendDoctorsDetailInBatches(accounts, DoctorDetailBatchSize, doctors);
                 // Returns -102 only when accounts were found but no details came back.
                 if (accounts != null && accounts.Count > 0 && doctors.Count==0)
                 {
@@ -460,20 +448,7 @@
                     FTLog.Instance.WriteLog("获取名医 accounts==null||accounts.Count <= 0");
                     return -103;
                 }
-                int count = 99;
-                int loops = accounts.Count % count == 0 ? accounts.Count / count : accounts.Count / count + 1;
-                for (int i = 0; i < loops; i++)
-                {
-                    List<FamousDoctor> docs = new List<FamousDoctor>();
-                    GetDoctorsDetail(accounts.Skip(i * count).Take(count).ToList(), ref docs);
-                    if (docs != null)
-                    {
-                        foreach (FamousDoctor doc in docs)
-                        {
-                            doctors.Add(doc);
-                        }
-                    }
-                }
+                AppendDoctorsDetailInBatches(accounts, DoctorDetailBatchSize, doctors);
                 // Since accounts is known to be non-empty here, an empty result always means -102.
                 if (doctors.Count == 0)
                 {
